The deathmatch rank line under the player's head shows the wrong lead or gap in two situations. The best rival score is measured upward from zero instead of from the other players' real kill counts. If kill counts drop below zero, for example through suicide penalties, the "+N" or "-N" figure is wrong. A player alone in the match also sees their own kill count shown as a lead over nobody.

The line should always report the true difference to the best other player. When there is no other player, it should show only the rank ("1st"). Scores can reach these states in normal play, so the panel misreports standings.

DrawDeathMatchScore walks every player entity except the owning player and collects two things: the rank, and the best kill count among the others. The rank starts at 1 and goes up for each other player with strictly more kills. That part is sound for any sign of score, because it only compares other players against killCount. The best-score tracking is the weak point. prevHighScore starts at 0 and is replaced only when a rival's Kills is greater than the current value. So 0 acts as a hidden floor, standing in for a rival who does not exist.

Two cases follow from that floor. The first is negative kill counts. Deathmatch rules probably subtract a kill for suicides or similar, and if any rule lets Player.Kills go below zero, the floor masks the real top score. Take an owning player at -2 and rivals at -1 and -3. The rank is 2, because -1 beats -2. prevHighScore never moves off 0, so the lead text becomes Math.Abs(-2 - 0), and the line reads "2nd / -2". The real gap to the leader is 1. Now take a player at 0 and rivals all at -1. The rank is 1, prevHighScore stays 0, and the line reads "1st / +0", even though the player leads by one.

The second case is a player alone in the match. The loop body never runs, prevHighScore stays 0, and the player's own kill count is printed as a lead. A comment in the text-building block states this outright. With 4 kills the line reads "1st / +4", a margin over an opponent who is not there. The comment describes what happens; it does not make the result sensible.

The fix I want has two parts. The top rival score must come from real rivals only, and the text must know whether any rival exists at all. I will add a local hasRival flag next to prevHighScore. In the loop, the first rival seeds prevHighScore unconditionally and sets the flag. Later rivals replace it only when they have more kills. That gives the true maximum over the other players whatever the sign of the scores, and the flag records whether there was any other player.

I considered starting prevHighScore at int.MinValue instead. That removes the floor, but the solo case then needs a special check anyway. Without one, killCount minus int.MinValue overflows: Math.Abs on the wrapped value either throws or prints nonsense, depending on the numbers. A sentinel value also makes the cache comparison depend on a magic number. An explicit flag is clearer and carries the "no rival" state directly.

For the text, the rank and ordinal suffix stay exactly as they are. The " / " separator, the sign and the magnitude are appended only when hasRival is true. A solo player therefore sees just "1st", which is the only honest thing the panel can say. The sign logic can stay tied to the rank. With a rival present, rank 1 means nobody has more kills, so killCount is at least prevHighScore and "+" is correct. Rank above 1 means at least one rival has more kills, so prevHighScore is above killCount and "-" is correct. Math.Abs of the difference then gives the magnitude in both cases. I will switch the subtraction from player.Kills to killCount. They hold the same value in this method, and killCount is what the cache key compares.

The cached strings need attention. dmKillsString and dmRankString are rebuilt only when the string is null or when killCount, rank or prevHighScore differ from the values stored on the last rebuild. The rank line now depends on one more input, whether a rival exists, and the existing key does not cover it. Suppose a solo player has 0 kills and then a rival joins with 0 kills. killCount is 0 before and after, rank is 1 before and after, and prevHighScore is 0 before and after. Without a new key the panel would keep showing "1st" when it should now show "1st / +0". So I will add a dmPrevHasRival field beside the other previous-frame fields, include it in the comparison and store it on rebuild.

The reverse transition is covered the same way. When the last rival leaves, hasRival turns false while the other three values may not change. The rebuild then drops the lead part. On the first frame the strings are null, so the flag's default of false cannot cause a stale string.

Several comments become false and need mending. The one saying prevHighScore starts at 0 and a lone player sees their own kill count goes away. The examples block stays correct for its positive cases, since those have rivals. I will add the negative example so the behaviour stays pinned in the source. The field comment gains the flag, and the loop comment explains why the first rival seeds the value. The file header lists the conditions that trigger a rebuild, naming kill count, rank and top score, so it has to mention rival presence too.

Nothing outside this method changes behaviour. The kills line still reads "Kills: " followed by the shared KillsString cache. The scoreboard reads KillsString, DeathsString, FlagCapsString and PingString directly, and none of those change. DeathMatch calls DrawDeathMatchScore with a camera and sprite batch exactly as before. The head, background and rank-digit drawing use rank, whose computation stays the same, so the digit shown for ranks 1 to 9 stays the same.

Ties keep their current rendering. With rivals present and the player level with the best of them, rank is 1 and the difference is 0, so the line still reads "1st / +0". A player tied with others below the leader still shares a rank and shows the gap to the leader.

A test should pin down a few outcomes. Rivals at -1 and -3 against the owner at -2 give "2nd / -1". A rival at -1 against the owner at 0 gives "1st / +1". Rivals at 7 against the owner at 5, 9 and 7 give "2nd / -2", "1st / +2" and "1st / +0" as today. A lone player with 4 kills gives "1st". It should also pin the cache: going from solo to one rival at equal score, with all three numbers unchanged, must still rebuild the rank string, and removing that rival must rebuild it back.

One behaviour remains that I am deliberately leaving alone. With more than nine players, ordinals such as 21 would get the "th" suffix. That is a separate concern from the lead figure and does not affect the cases this fix addresses.

@@ -3,8 +3,9 @@
  * a list of owned weapons, the selected weapon with its ammo text, a join prompt, and a deathmatch
  * rank panel. Numeric text comes from per-instance StringCachedValue fields fed with the player's
  * current values. The deathmatch panel keeps its own two strings, rebuilt only when kill count,
- * rank or top score change. DrawHud runs DrawHealth, then the owned-weapon list when DrawFullHud
- * holds, then the selected weapon and join prompt; DrawDeathMatchScore is called separately. The
+ * rank, top rival score or the presence of any rival changes. DrawHud runs DrawHealth, then the
+ * owned-weapon list when DrawFullHud holds, then the selected weapon and join prompt;
+ * DrawDeathMatchScore is called separately. The
  * static constructor reads sprite-sheet rectangles from the HudManager instance, so that instance
  * and its sprite sheet must exist before the type is first touched.
  */
@@ -35,6 +36,10 @@
         // the cached strings above to be valid.
         int dmPrevTopScore, dmPrevScore, dmPrevRank;
 
+        // Whether any other player was present when the cached strings were
+        // built; the rank line only shows a lead or gap when there is one.
+        bool dmPrevHasRival;
+
 
         // The player entity.
         public Player Player
@@ -392,7 +397,10 @@
         public void DrawDeathMatchScore(Camera camera, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             Player player = Player;
+            // Highest kill count among the other players; only meaningful once hasRival is set,
+            // so negative kill counts are compared against real scores rather than against 0.
             int prevHighScore = 0;
+            bool hasRival = false;
             int killCount = player.Kills;
             // Rank starts at 1 and grows by one for each other player with strictly more kills, so
             // tied players share a rank.
@@ -405,9 +413,13 @@
                 if (player == p)
                     continue;
 
-                // Keep track of highest kill count.
-                if (p.Kills > prevHighScore)
+                // Keep track of highest kill count. The first rival seeds the value, so a
+                // negative top score is kept instead of being masked by the initial 0.
+                if (!hasRival || p.Kills > prevHighScore)
+                {
                     prevHighScore = p.Kills;
+                    hasRival = true;
+                }
 
                 // If other player has more kills, they're higher ranked than us.
                 if (p.Kills > killCount)
@@ -458,13 +470,15 @@
             if (dmKillsString == null || dmRankString == null ||
                 dmPrevScore != killCount ||
                 dmPrevRank != rank ||
-                dmPrevTopScore != prevHighScore)
+                dmPrevTopScore != prevHighScore ||
+                dmPrevHasRival != hasRival)
             {
                 // Storing the values used for this build lets later frames skip the rebuild while
                 // they still match.
                 dmPrevTopScore = prevHighScore;
                 dmPrevScore = killCount;
                 dmPrevRank = rank;
+                dmPrevHasRival = hasRival;
 
                 // Concatenation calls ToString on the cached StringBuilder, producing a separate
                 // string that stays valid on later frames.
@@ -480,17 +494,21 @@
                     tempRankString.Append("rd");
                 else
                     tempRankString.Append("th");
-                tempRankString.Append(" / ");
-                // The leader shows its lead over the best other player and everyone else shows
-                // their gap. With 5 kills against a top of 7 the text is "2nd / -2"; with 9
-                // against 7 it is "1st / +2"; a tie at 7 gives rank 1 and "1st / +0".
-                if (rank == 1)
-                    tempRankString.Append("+");
-                else
-                    tempRankString.Append("-");
-                // prevHighScore counts only other players and starts at 0, so a player alone in
-                // the match shows their own kill count as the lead.
-                tempRankString.Append(Math.Abs(player.Kills - prevHighScore));
+                // With no other player in the match there is no lead or gap to show, so the
+                // line is just the rank, e.g. "1st".
+                if (hasRival)
+                {
+                    tempRankString.Append(" / ");
+                    // The leader shows its lead over the best other player and everyone else
+                    // shows their gap. With 5 kills against a top of 7 the text is "2nd / -2";
+                    // with 9 against 7 it is "1st / +2"; a tie at 7 gives rank 1 and "1st / +0".
+                    // With -2 kills against rivals at -1 and -3 the text is "2nd / -1".
+                    if (rank == 1)
+                        tempRankString.Append("+");
+                    else
+                        tempRankString.Append("-");
+                    tempRankString.Append(Math.Abs(killCount - prevHighScore));
+                }
 
                 // The rank text is kept as a string so frames with unchanged values reuse it
                 // without rebuilding.
